The sheep bag's picture always turns at 600 degrees per second, however slowly the bag is moving. A bag that is barely drifting spins as fast as one in full flight, and a bag with no horizontal speed never stops turning, so it cannot look as if it has come to rest. Let designers choose, per bag, that the spin slows along with the horizontal speed, and that a nearly still bag turns to the picture for angle zero and holds it. Each choice should work alone, and bags left unconfigured must look as they do today.

The spin comes from one expression in Update: the sign of the body's horizontal velocity, times 600, times the frame time, subtracted from the angle. Only the sign of the velocity gets in, so its size has no influence at all. A bag crawling at 0.01 and one flying at 20 both turn at the full 600 degrees per second. Because Mathf.Sign gives 1 for zero, even a bag that has stopped horizontally keeps turning with its angle decreasing, which the comment there already admits.

There is also a visible jump hidden in that expression. When the velocity hovers around zero, the sign can flip from frame to frame, and the rate leaps between plus and minus 600 with nothing in between. Making the rate proportional to speed below some chosen velocity removes that leap, because the rate passes through zero just where the sign changes. Above that velocity the rate is clamped, so 600 stays the ceiling and a very fast bag does not spin faster than it does now.

Proportional spin alone is not enough for a bag at rest. Once its speed reaches zero the rate is zero too, and the picture freezes at whatever angle it happens to have, which could be any of the seven frames. So I want a second choice: below a given horizontal speed the angle is steered to zero and stays there. The two are separate because a designer may want a steady spin that ends in a tidy pose, or a fading spin with no fixed pose at the end.

Both choices become public fields, fullSpinVelocity and settleVelocity, so they can be set on each bag in the inspector. Their default of zero has to mean off. For fullSpinVelocity that needs an explicit check for a value above zero, which also keeps the division safe. For settleVelocity it follows from a strict comparison: an absolute speed is never less than zero, so the settling branch cannot run at the default, and a negative value is equally harmless. I know of a scene that builds the component with a plain constructor and sets nothing on it, so that bag must go on turning as before.

With numbers: take an angle of 100, a velocity of 2 and a frame of 0.02 seconds. The present expression subtracts 12 degrees and gives 88. With both fields at zero the new code computes the same 600 and gives 88 again. With fullSpinVelocity at 5 the rate is two fifths of 600, which is 240, so the angle drops by 4.8 to 95.2. At a velocity of minus 2 the present result is 112 and the scaled one is 104.8.

For settling, take an angle of 200, a velocity of 0.2 and the same frame time. Today the angle goes to 188, then 176, and on without end. With settleVelocity at 0.5 it goes to 212, then 224, and arrives at 360 on the fourteenth frame, where it remains. It climbs because 360 is 160 degrees away while zero is 200 away. Mathf.MoveTowardsAngle handles that choice and does not overshoot, which is why I prefer it to snapping the angle to zero, which would show as a sudden cut.

The shorter way round means a bag may briefly turn back against its last direction. Continuing in the old direction would avoid that, but it would need a remembered direction and could take almost a whole turn. At 600 degrees per second the shorter way lasts 0.3 seconds at most, so I accept the small reversal and say so in a comment.

The angleSpeed field needs attention as well. Initialize sets it to plus or minus 600, yet Update works out its own rate and never reads it, and the two disagree at zero velocity: Initialize picks minus 600 while Mathf.Sign leads to plus 600. I let one helper, GetSpinSpeed, produce the rate for both places, with Update's treatment of zero as the one that counts, since that is what decides the picture now. The field then holds the rate really in use, and zero while the bag settles. The 600 moves into one named constant, because the settling turn needs it too.

One limit remains. A bag whose speed wavers around settleVelocity will switch between spinning and settling. With fullSpinVelocity set well above it the spin is slow there and the switch is mild; with the full rate it is more noticeable. I would leave that to the chosen values instead of adding a second threshold. The comment at the top that promises a flat 600 also has to be reworded.

Tests should pin the defaults first: velocities of 2, minus 2 and 0 must move the angle by exactly what they do today, including the decrease at zero. Then they should cover the scaled rate below, at and above fullSpinVelocity, a speed exactly equal to settleVelocity, which still spins, and settling from either side of 180 degrees. It is also worth checking that an angle that lands a rounding error short of 360 still shows the same frame as zero.

@@ -1,7 +1,9 @@
 /*
- * Spins the sheep bag's picture without rotating its transform. Each frame the angle moves 600
- * degrees per second against the sign of horizontal velocity, and one of seven freefall frames is
- * picked by angle band. The transform is reset to identity, so the physics rotation never shows.
+ * Spins the sheep bag's picture without rotating its transform. Each frame the angle moves against
+ * the sign of horizontal velocity, and one of seven freefall frames is picked by angle band. The
+ * rate is 600 degrees per second unless the inspector fields say otherwise: fullSpinVelocity slows
+ * the spin of a slow bag, and settleVelocity turns a nearly still bag to angle zero and holds it
+ * there. The transform is reset to identity, so the physics rotation never shows.
  * Sprite indices are looked up once and shared by all instances.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 
 	private static bool needToFindIndices = true;
 	private static int[] spriteIx = new int[SPRITE_NAME.Length];
+
+	// Full spin rate, in degrees per second.
+	private const float SPIN_SPEED = 600f;
 	
 	/// <summary>
 	/// Runs only once per class, with the first atlas, so every bag must use the same atlas.
@@ -30,6 +35,18 @@
 		
 		needToFindIndices = false;
 	}
+
+	/// <summary>
+	/// Horizontal speed at which the spin reaches its full rate. Below it the rate falls in
+	/// proportion to the speed. Zero or less keeps the full rate at every speed.
+	/// </summary>
+	public float fullSpinVelocity = 0f;
+
+	/// <summary>
+	/// Horizontal speed below which the bag stops spinning, turns to angle zero and stays there.
+	/// Zero or less means the bag never settles.
+	/// </summary>
+	public float settleVelocity = 0f;
 
 	Rigidbody body;
 	exSprite sprite;
@@ -48,7 +65,7 @@
 		}
 		
 		angle = body.rotation.DegreesFromRotation();
-		angleSpeed = body.velocity.x > 0.0f ? 600f : -600f;
+		angleSpeed = GetSpinSpeed(body.velocity.x);
 	}
 	
 	public void SetSpriteByAngle(float f)
@@ -88,11 +105,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed spin rate for a horizontal velocity, in degrees per second. Update subtracts it from
+	/// the angle.
+	/// </summary>
+	private float GetSpinSpeed(float velocityX)
+	{
+		// Mathf.Sign returns 1 for zero, so without fullSpinVelocity a bag with no horizontal speed
+		// keeps turning with its angle decreasing.
+		float spin = Mathf.Sign (velocityX) * SPIN_SPEED;
+		if (fullSpinVelocity > 0f) {
+			spin *= Mathf.Clamp01(Mathf.Abs(velocityX) / fullSpinVelocity);
+		}
+		return spin;
+	}
+
 	void Update()
 	{
-		// Mathf.Sign returns 1 for zero, so a bag with no horizontal speed keeps turning with its
-		// angle decreasing.
-		angle -= Mathf.Sign (body.velocity.x) * 600f * Time.deltaTime;
+		float velocityX = body.velocity.x;
+		if (Mathf.Abs(velocityX) < settleVelocity) {
+			// Takes the shorter way round, so the bag may briefly turn back.
+			angleSpeed = 0f;
+			angle = Mathf.MoveTowardsAngle(angle, 0f, SPIN_SPEED * Time.deltaTime);
+		}
+		else {
+			angleSpeed = GetSpinSpeed(velocityX);
+			angle -= angleSpeed * Time.deltaTime;
+		}
 		SetSpriteByAngle(angle);
 		selfTransform.rotation = Quaternion.identity;
 	}
